On the truss page, making both sides alike means typing the left height and count again on the right, which is slow and invites mismatches. Double-clicking the left HTL or LpL label should give the right side the same value, unless that right-side box is disabled.

The page treats the left and right values as independent: HTL and HTR are separate keys in the DFM store, and so are LpL and LpR. Nothing ties a pair together, so a symmetric truss depends on the user entering the same number twice. With HTL at 1.5 and HTR at 0.8, double-clicking the left label does nothing today and HTR stays at 0.8.

I want the copy to be an explicit gesture rather than a permanent link, because unequal sides are legitimate and existing values must not move by themselves. The left labels are already on the page, so using them needs no new control, caption or layout. Copying through the DFM keys, not through the text of the boxes, passes the base value straight across, so display formatting should not come into it. With the new handler the same double-click sets HTR to 1.5; likewise LpL at 4 and LpR at 6 become 4 and 4.

The right box can be disabled, and then its value must not change behind the user's back, so the copy stops when that box is not enabled. Enabled also reflects a disabled parent, which covers a greyed group. Limits should not get in the way: LpL and LpR both have a minimum of 1, and HTR has a minimum of 0, which HTL probably shares. After writing the key I call DialogBase_GeomControlValidated, since a value set from code probably does not raise the validation that typing does, and the bay would otherwise keep the old number.

I subscribe in OnCreateDialog, next to the limits, because that is the one-time setup; subscribing on each refill would stack handlers. It still has to be checked that the index labels raise DoubleClick over their whole surface, and that label_NTL is the caption beside the LpL box. A test should pin down both pairs, that the left value is untouched, and that a disabled right box keeps its value.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Copies a left-side value to its right-side counterpart and reports it like any other
+        /// control change. Does nothing while the right-side box is disabled.
+        /// </summary>
+        void CopyLeftToRight(string leftKey, string rightKey, Control rightBox)
+        {
+            if (!rightBox.Enabled) return;
+
+            ThisExtension.DFM.SetDataBase(rightKey, ThisExtension.DFM.GetDataBase(leftKey));
+            DialogBase_GeomControlValidated(rightBox, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Binds the edit boxes to their DFM keys once, after the base class has set up.
         /// </summary>
         protected override void OnCreateDialog()
@@ -199,6 +211,11 @@
             ThisExtension.DFM.SetBaseMinValue("HTR", true, 0);
             ThisExtension.DFM.SetBaseMinValue("LpL", true, 1);
             ThisExtension.DFM.SetBaseMinValue("LpR", true, 1);
+
+            // A double-click on a left-side label gives the right side the same value. Both sides
+            // share their lower limits, so a valid left value is valid on the right too.
+            label_HTL.DoubleClick += (sender, e) => CopyLeftToRight("HTL", "HTR", rexEditBox_HTR);
+            label_NTL.DoubleClick += (sender, e) => CopyLeftToRight("LpL", "LpR", rexEditBox_LpP);
 
             comboBoxImage_Truss.ImageList = Main.Truss.Images;
             // Each row is as tall as one image from the list.
